Every new counterparty serializes with empty Контакты and Представители wrappers, even when no contacts or representatives were ever added. The constructor creates both lists, so the output always carries `<Контакты />` and `<Представители />` whether or not they hold anything. Some exchange partners want these elements left out when they are empty. We need an opt-in way to suppress empty contact and representative wrappers on a given instance. Documents produced today must stay byte-for-byte the same unless a caller asks for the new behaviour.

The class is shaped for XmlSerializer. Each public property carries an XmlElement or XmlArray attribute with an explicit Order. The constructor fills представителиField, контактыField, адресField and itemsField with fresh empty objects. The header comment states the consequence: a new instance always writes an Адрес element plus empty Контакты and Представители wrappers. For the two lists this comes from how XmlSerializer treats collections. A non-null list is always written as its wrapper element, and an empty one becomes a self-closing wrapper. Only a null list is skipped.

So there is no way today to get a compact Контрагент without nulling the lists by hand before serializing. That defeats the point of the constructor, which pre-fills them so callers can add items without a null check. Nulling them also has to be undone if the object is reused.

One option is to change the constructor so the lists start null. That breaks every caller that calls Контакты.Add straight after construction, which is exactly the usage the constructor comment promises. A second option is to always omit empty wrappers. That silently changes the output of existing code, and the output may be compared or validated downstream. The safest shape is an opt-in flag on the instance, false by default, together with the ShouldSerialize pattern that XmlSerializer already honours. For a property named X, the serializer looks for a public method ShouldSerializeX() returning bool and skips the member when that method returns false. This keeps all existing behaviour intact. The flag only narrows what is written when someone sets it.

The flag needs care. Every serializable member of the class uses an explicit Order. XmlSerializer refuses a type that mixes ordered and unordered members. A plain public bool property would therefore break serialization of the whole class, not just add an element. It must be marked XmlIgnore, so it is neither written nor expected on read. That also means a deserialized instance always comes back with the flag false, which is the right default. I name it ПропускатьПустыеСписки to match the Russian member names around it, and back it with a private field in the same style as the other properties.

The two methods, ShouldSerializeКонтакты and ShouldSerializeПредставители, return true when the flag is off. So with the default the serializer behaves exactly as now. When the flag is on, they return true only if the list is non-null and has at least one entry. The null case deserves a thought. A null list is already skipped by XmlSerializer, so returning false for null changes nothing. Checking for null inside the method just avoids a NullReferenceException when a caller has assigned null to the property.

Example one: a fresh Контрагент with Ид "1" and Наименование "Ромашка", flag left at its default. Today it writes Ид, Наименование, Адрес, an empty Контакты and an empty Представители. With the new lines both methods return true because the flag is false. The output is identical, empty wrappers included.

Example two: the same object with ПропускатьПустыеСписки set to true and one contact added. ShouldSerializeКонтакты sees Count equal to 1 and returns true, so Контакты is written with a single Контакт child. ShouldSerializeПредставители sees Count equal to 0 and returns false, so no Представители element appears at all. Before the change, that object would have carried an empty Представители wrapper.

Адрес stays as it is. The constructor gives it a fresh Адрес object, and callers are told they may fill it in place. So whether the address is "empty" can only be judged from inside Адрес, whose members live elsewhere. Guessing at them here would be wrong. The option covers only the two lists, and the documentation has to say so plainly. The header comment must stop claiming that empty wrappers are always written. It should still say the Адрес element is always written, and explain that the new flag can drop empty list wrappers.

The XmlArray doc comments on Контакты and Представители describe only the wrapper layout, which does not change. Their item names, Form and IsNullable stay untouched, so the element and namespace shape of non-empty output is exactly as before. The Order values are also unchanged, and the ShouldSerialize methods are plain methods the serializer does not treat as members. The sequence of elements in a full document stays Ид, Наименование, Комментарий, Адрес, Контакты, Представители.

A test should pin down four things. With the default flag, serialized output still contains both empty wrappers. With the flag on and both lists empty, neither wrapper appears but Адрес does. With the flag on and one entry in each list, both wrappers appear in Order 6 then 7. Round-tripping a document through XmlSerializer leaves the flag false and never produces or expects an element for it. A further case could assign null to Контакты with the flag on and confirm that serialization neither throws nor writes the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Describes a party with an identifier, name, comment, address, a list of contacts and a list of
  * representatives. The Order values fix the sequence of their child elements. The constructor
- * fills every reference member, so a new instance already writes an Адрес element plus empty
- * Контакты and Представители wrappers, even when nothing else was set.
+ * fills every reference member, so a new instance always writes an Адрес element and, by default,
+ * empty Контакты and Представители wrappers, even when nothing else was set. Setting
+ * ПропускатьПустыеСписки leaves those two wrappers out while their lists are empty.
  */
 namespace CommerceML.Version205_b2
 {
@@ -23,6 +24,8 @@
 
         private System.Collections.Generic.List<КонтрагентПредставитель> представителиField;
 
+        private bool пропускатьПустыеСпискиField;
+
         /// <summary>
         /// Each assignment just replaces null with an empty object. Callers can then add contacts
         /// or representatives, or fill the address, without a null check; their order here does not
@@ -34,6 +37,24 @@
             this.контактыField = new System.Collections.Generic.List<КонтактнаяИнформацияКонтакт>();
             this.адресField = new Адрес();
             this.itemsField = new System.Collections.Generic.List<object>();
+        }
+
+        /// <summary>
+        /// When true, the Контакты and Представители wrappers are left out of the output while their
+        /// lists are empty. False by default, so an empty list still writes an empty wrapper. The flag
+        /// itself is never written or read, which also keeps it out of the Order sequence.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ПропускатьПустыеСписки
+        {
+            get
+            {
+                return this.пропускатьПустыеСпискиField;
+            }
+            set
+            {
+                this.пропускатьПустыеСпискиField = value;
+            }
         }
 
         /// <summary>
@@ -112,6 +133,15 @@
         }
 
         /// <summary>
+        /// Consulted by XmlSerializer before writing Контакты. A null list is never written anyway,
+        /// so with ПропускатьПустыеСписки set this only decides about an empty list.
+        /// </summary>
+        public bool ShouldSerializeКонтакты()
+        {
+            return !this.пропускатьПустыеСпискиField || (this.контактыField != null && this.контактыField.Count > 0);
+        }
+
+        /// <summary>
         /// Same layout as Контакты, with each КонтрагентПредставитель written as a Представитель
         /// element inside a Представители wrapper.
         /// </summary>
@@ -128,5 +158,13 @@
                 this.представителиField = value;
             }
         }
+
+        /// <summary>
+        /// Same rule as ShouldSerializeКонтакты, applied to the Представители wrapper.
+        /// </summary>
+        public bool ShouldSerializeПредставители()
+        {
+            return !this.пропускатьПустыеСпискиField || (this.представителиField != null && this.представителиField.Count > 0);
+        }
     }
 }
